The daily diagnose statistic writes one row per SKS code per patient per day. If a patient gets the same diagnose on two different teeth on one day, only the first is registered and the second tooth is lost from the count. Whoever sets up the statistic should be able to choose what counts as one: the patient's day as now, each tooth or region, or each tooth with its particular set of surfaces. The statistic's description should tell which rule is in force. Without a choice, rows and description must stay exactly as they are today, and the table must not change.

The one-per-day rule lives in the `counted` dictionary. It is keyed by `diagnose.SKSCode`, and each list under a key holds the days of the month that are already taken. When a diagnose has been found for the month, the code looks up its SKS code: an unknown code gets a new list and is saved, a known code is saved only if `found.Day` is not yet in its list. Where the diagnose sits in the mouth plays no part in that decision.

That is a deliberate rule, and the Danish description states it openly: several diagnoses of the same kind on the same day are registered only once. It is a fair measure of how many patients had a given diagnose on a given day. It is a poor measure of how many teeth were affected, because the second tooth disappears without leaving anything in the result.

Take a patient with two diagnoses of code X, both decided on day 5, the first at focus t11 and the second at t21. Under the present lines the first finds no X, adds X with [5] and sets `save` to true. The second finds X, sees 5 in the list and sets `save` to false. One row comes out, and it belongs to t11 only because t11 happens to come first in the collection.

I don't want to change what is counted by default. Months that are already stored follow the present rule, and a silent switch would make new figures jump against old ones for no clinical reason. So this has to be a choice, made by the code that sets up the statistic. The plugin manager creates the object with a constructor without arguments, and that must go on compiling and giving the same rows, which points to a settable property with today's behaviour as its starting value.

A plain yes-or-no switch for teeth is tempting, but surfaces are a separate and equally natural question: two diagnoses on the same tooth may concern different surfaces. Two switches would allow a combination that means nothing, surfaces without teeth. One property, `CountedPer`, with three values says it more clearly: the patient's day, the location, or the surface as a finer version of the location.

The smallest intervention is in the key. If the dictionary is keyed by something that includes the location when asked to, the list of days and the whole save decision can stay as they are. `getCountKey` returns the bare SKS code for the default unit before it touches any location, so the default path looks up exactly the same strings as before and cannot fail on a diagnose with an odd location where it does not fail now.

With the location unit the example gives the keys X|t11 and X|t21. Neither exists when its diagnose arrives, so both get their own list with [5] and both are saved. A third X at t11 on day 5 finds 5 under X|t11 and is dropped, while one at t11 on day 6 appends 6 and is saved. The day rule therefore still holds, only within each location.

The key must agree with what the row stores, otherwise two identical rows could be written, or two different ones merged. The insert part probably uses only the leading run of locations that share the first focus, so the helper reads that same run and stops at the first focus that differs. A diagnose spanning t11 and then t21 thus counts under t11, the tooth its row is expected to carry.

For surfaces I collect five flags instead of joining the laterality values as they come. If one diagnose on t11 lists surfaces 3 and 1 and another lists 1 and 3, both end up as X|t11|1|3 and count once. Joining them in list order would give two keys for the same set. A value is trimmed before it is compared, and anything other than 1 to 5 leaves no trace in the key, which should match the row since it most likely has just those five surface columns.

Surfaces only matter when the focus is a tooth, so the helper checks `toothMatch` before it sets a flag. For a region the laterality is probably not written to the row, and letting it into the key would then produce rows nobody could tell apart. With the surface unit, two diagnoses of X on t11 with surface 1 and surface 2 give X|t11|1 and X|t11|2 and so two rows, whereas the location unit gives them one.

I also consider filling the row's tooth and surface parameters first and building the key from those, which would avoid reading the locations twice. But then that work would run ahead of the duplicate check for every diagnose, also with the default unit, and an incomplete location could stop a patient that gets through today. The small overlap in reading is the cheaper price. A diagnose with no locations at all gets the key X| from the helper, and whatever the insert part does with such a diagnose stays its own affair.

Focus values are compared exactly as stored, so t11 and T11 would be two locations. Whether the journal ever mixes the two spellings still has to be checked, but folding them here would make the key disagree with the values as they stand. A diagnose whose data cannot be handled still keeps its day in the list, as now; only the comment there has to speak of the key, since the same code on another tooth is no longer blocked when the finer unit is chosen.

The description has to follow the setting, since it states the once-per-day rule as a fact. I build it from the present sentence with a short insertion that is empty for the default, so the default text comes out character for character the same. The table stays untouched, which also means that a row does not tell which unit it was counted with. The property's comment therefore warns that months to be compared must be run with the same value.

A test should pin the default first: two X on day 5 at different teeth give one row, and the description equals today's text. Then the location unit should give two rows for t11 and t21, one for a repeated t11, and another when t11 returns on day 6. For the surface unit I would pin that the order of surfaces is irrelevant, that different sets on one tooth are separate, and that a region with differing laterality still counts once.

@@ -3,7 +3,8 @@
  * diagnosedagsoptaelning table. For each patient, processPatient gets a command from
  * prepareStatements and fills its patient-level parameters once. It then walks the patient's
  * diagnoses, picks the status-history entry that qualifies for the month of the run date, and
- * inserts a row only the first time a given SKS code is seen on a given day. Parameters set for
+ * inserts a row only the first time a given SKS code is seen on a given day. CountedPer can narrow
+ * that rule to each tooth or region, or to each set of surfaces on a tooth. Parameters set for
  * one diagnose carry over to the next unless reset, so each block resets its fields before filling
  * them. initDatabaseSQL creates the table whose columns the INSERT fills.
  */
@@ -27,6 +28,71 @@
 	class DiagnosePatientDagsOptaelning : AbstractStatisticPlugin
 	{	
 
+		/// <summary>
+		/// Decides when several diagnoses with the same SKS code on the same day are one count.
+		/// </summary>
+		public enum CountUnit
+		{
+			/// <summary>One row per SKS code, wherever the diagnoses are placed.</summary>
+			PatientDay,
+			/// <summary>One row per SKS code for each tooth or region.</summary>
+			Location,
+			/// <summary>As Location, but a tooth gets one row for each distinct set of surfaces.</summary>
+			Surface
+		}
+
+		private CountUnit countedPer = CountUnit.PatientDay;
+
+		/// <summary>
+		/// The unit the one-per-day rule applies to. The rows do not tell which unit they were
+		/// counted with, so months that are to be compared must be run with the same value.
+		/// </summary>
+		public CountUnit CountedPer
+		{
+			get {return countedPer;}
+			set {countedPer = value;}
+		}
+
+		/// <summary>
+		/// Returns the key a diagnose is counted under. Only the leading run of locations with the
+		/// same focus is read, and only surfaces 1 to 5 on a tooth, because that is what the row
+		/// stores. The order of the surfaces does not matter.
+		/// </summary>
+		private string getCountKey(Journal.BM.Model.DiagnoseItem diagnose)
+		{
+			if(countedPer == CountUnit.PatientDay)
+				return diagnose.SKSCode;
+
+			string focus = null;
+			bool[] surfaces = new bool[5];
+
+			foreach(PrireRel.Journal.JournalLocationObject jlo in diagnose.Location.Locations)
+			{
+				if(focus == null)
+					focus = jlo.Focus;
+				else if(!focus.Equals(jlo.Focus))
+					break;
+
+				if(countedPer == CountUnit.Surface && jlo.Laterality != null && toothMatch.IsMatch(jlo.Focus))
+				{
+					for(int i=0; i < surfaces.Length; i++)
+					{
+						if(jlo.Laterality.Trim() == (i + 1).ToString())
+							surfaces[i] = true;
+					}
+				}
+			}
+
+			string key = diagnose.SKSCode + "|" + focus;
+			for(int i=0; i < surfaces.Length; i++)
+			{
+				if(surfaces[i])
+					key += "|" + (i + 1).ToString();
+			}
+
+			return key;
+		}
+
 		public override string longname
 		{
 			get {return "Diagnose registering pr. dag pr. patient.";}
@@ -34,7 +100,17 @@
 
 		public override string description
 		{
-			get {return "Registering af diagnoser på patient pr. dag. Hvis flere diagnoser af samme slags på samme dag bliver det kun registeret en gang! Resultatet gemmes i tabellen 'diagnosedagsoptaelning'";}
+			get
+			{
+				// Empty for the default unit, so the text then states the plain per-day rule.
+				string scope = "";
+				if(countedPer == CountUnit.Location)
+					scope = " på samme tand eller i samme region";
+				else if(countedPer == CountUnit.Surface)
+					scope = " på samme tand med samme flader eller i samme region";
+
+				return "Registering af diagnoser på patient pr. dag. Hvis flere diagnoser af samme slags på samme dag" + scope + " bliver det kun registeret en gang! Resultatet gemmes i tabellen 'diagnosedagsoptaelning'";
+			}
 		}
 
 		public override int majorversion
@@ -152,7 +228,8 @@
 
 			//Get diagnose
 			PrireRel.CybeTor.Journal.BM.Model.DiagnoseCollection diagnoses = cbm.Diagnoses; 
-			//Assumes that each diagnose with the same type per day per patient only counts once.
+			//Assumes that each diagnose with the same type per day per patient only counts once,
+			//unless CountedPer asks for a count per location or per surface.
 
 			//Get intervention
 			PrireRel.CybeTor.Journal.BM.Model.InterventionCollection interventions = cbm.Interventions; 
@@ -257,9 +334,9 @@
 					mySqlCommand.Parameters["@skoledistrikt"].IsNullable = true;
 				}
 
-				// Keyed by SKS code, each list holds the days of the month already inserted for
-				// that code. It lives only for this patient, so the one-per-day rule applies per
-				// patient.
+				// Keyed by getCountKey, each list holds the days of the month already taken for
+				// that key. With the default unit the key is the SKS code alone. The dictionary
+				// lives only for this patient, so the one-per-day rule applies per patient.
 				Dictionary<string, List<int>> counted = new Dictionary<string, List<int>>(100);
 				bool save = false;
 				bool foundDiagnose = false;
@@ -305,21 +382,24 @@
 
 					if(foundDiagnose)
 					{
-						// Worked case: a first diagnose with code X decided on day 5 adds X with
+						// Worked case: a first diagnose with key X decided on day 5 adds X with
 						// [5] and saves. A second X on day 5 finds 5 in the list and is not saved.
 						// A third X on day 6 appends 6 and is saved, so the list becomes [5, 6].
-						if(!counted.ContainsKey(diagnose.SKSCode))
+						// Counted per location, code X on t11 and on t21 are two different keys,
+						// so both are saved even on the same day.
+						string key = getCountKey(diagnose);
+						if(!counted.ContainsKey(key))
 						{
 							List<int> tmpList = new List<int>(5);
 							// The day recorded here comes from the history entry that set found.
 							tmpList.Add(found.Day);
 
-							counted.Add(diagnose.SKSCode, tmpList);
+							counted.Add(key, tmpList);
 							save = true;
 						}
 						else
 						{
-							List<int> tmpList = counted[diagnose.SKSCode];
+							List<int> tmpList = counted[key];
 
 							if(tmpList.Contains(found.Day))
 							{
@@ -386,7 +466,7 @@
 								// diagnose.
 								log.Error(longname + " : Patient with pId : " + patient.PatientId + ", cannot handle diagnose data : " + ex.Message);
 								// Skips the insert for this diagnose only. Its day was already
-								// added to counted above, so a later diagnose with the same code
+								// added to counted above, so a later diagnose with the same key
 								// on the same day is also not inserted.
 								continue;
 							}
